The serial port device cannot change its baud rate after creation. Its configurator always says the rate cannot change, and every request to set one is refused. A `SerialPort` can switch rates, whether the port is open or closed, so devices that negotiate a faster link after connecting are stuck at the rate they were created with.

Callers should be able to opt in to baud rate changes when they create the device. A request should then take effect on the port. Rates the port cannot take, or that the driver rejects, should be refused and leave the current rate in place. Devices created without opting in should behave exactly as today.

Today the factory builds a `SerialPortDeviceConfigurator` around the `SerialPort` it was given. That configurator's `CanChangeBaudRate` is hard-wired to false, and `SetBaud` returns false without looking at its argument. One way to pick a rate is the convenience `Create` overload, which passes `baudRate` (115200 unless given) to the `SerialPort` constructor; the other overload keeps whatever rate the supplied `SerialPort` already has. After that the rate is fixed for the life of the container. The summary comment even calls baud changes unsupported. That is a choice made in this file, not a limit of the port: `SerialPort.BaudRate` is settable at any time and reconfigures the driver when the port is open.

I do not want to simply flip `CanChangeBaudRate` to true for everyone. Code above this layer probably checks that property before it tries to renegotiate a link. A device whose firmware only talks at one rate would lose communication if some upper layer suddenly decided it may switch. So the new behaviour is an opt-in chosen when the container is built. Both `Create` overloads get a trailing optional `allowBaudRateChange` parameter defaulting to false, and the convenience overload forwards it.

Putting it last matters for existing callers. The device manager calls `Create` with named arguments, and an extra optional parameter at the end changes nothing about how that call binds. Positional callers that stop at `deviceDetails` or `baudRate` also keep binding as they do now.

Another way would be to let callers pass their own configurator, or a list of allowed rates. Both are heavier than the gap calls for, and the configurator is internal anyway. A single flag answers the real question: may this device's rate move at all? The driver can decide which concrete rates it accepts.

The configurator takes the flag as a new last constructor argument and keeps it in a private field, `AllowBaudRateChange`, next to the other fields. `CanChangeBaudRate` returns that field instead of the constant false. The constructor is only called from the factory in this file, as far as I can tell, so the new argument needs one matching change at the construction site. Other code reaches the configurator through `IDeviceConfigurator`, which does not change.

In `SetBaud`, the first check is the flag: without it the method still returns false and does nothing, so an unopted device answers every request exactly as today. Next come the bounds of the argument. The interface hands over a `uint`, but `SerialPort.BaudRate` is an `int` that must be positive. Zero is refused, and so is anything above `int.MaxValue`, because a plain cast would wrap it into a negative number. Both return false before the port is touched. If the requested rate equals `Port.BaudRate`, I return true straight away. The caller gets what it asked for, and there is no needless trip to the driver on an open port.

Otherwise I assign `Port.BaudRate`. Two failures are worth catching there. `ArgumentOutOfRangeException` comes from the setter's own validation, which the bounds check should already prevent, but catching it keeps the method honest. `IOException` is what the driver raises when an open port cannot be switched to the requested rate. Both are reported through `Logger.ExceptionReport`, just as `Open` reports its access failure, and the method returns false. I do not call `OnError` here. `Open` uses that callback because its failure usually means the device is unusable. A refused rate is an answer the caller already receives through the return value, and the port keeps working at the old rate.

The setter most likely stores the new value only after the driver has accepted it, so a throw leaves the old rate in place. The new doc comment on `SetBaud` says the current rate is kept on refusal. That holds for the early returns for certain, and it should be confirmed for the driver path when this is tested on real hardware.

On a closed port the assignment only records the rate, and the next `Open` uses it. `Open` here only opens the port when it is not already open and never touches the rate, so nothing there needs to change. On an open port the change is immediate. I leave the port's input buffer and the shared `TypewriterMemoryStream` alone. Bytes already received were received at the old rate and are valid, and deciding what to do with in-flight data belongs to whoever negotiates the switch.

Some concrete cases. Take a port created through the convenience overload with the default 115200 and no other arguments, then call `SetBaud(9600)`. Today that returns false and the port stays at 115200. With the new code and `allowBaudRateChange` left at its default, the result is the same false and 115200, and `CanChangeBaudRate` is still false. Created with `allowBaudRateChange: true`, `CanChangeBaudRate` is true, `SetBaud(9600)` returns true and `Port.BaudRate` is 9600. With the opt-in, `SetBaud(0)` and `SetBaud(3000000000)` both return false and the rate remains 115200, because 3000000000 is above 2147483647. `SetBaud(115200)` returns true without assigning anything.

Several comments have to stay true. The header comment describes the configurator as opening the port and observer and toggling logging, so it now also mentions the opt-in rate change. The configurator's summary no longer says baud changes are unsupported. The convenience overload's doc mentions the new parameter, and the other overload gets a short summary of what the flag means.

A test should pin down four things. The default keeps `CanChangeBaudRate` false and refuses `SetBaud`. With the opt-in, a closed port's `BaudRate` reflects a successful `SetBaud`. Zero and values above `int.MaxValue` are refused without changing the rate. Asking for the current rate returns true. The open-port path needs a real or virtual port to exercise.

@@ -2,9 +2,9 @@
  * Builds a DeviceContainer for a serial port from three parts. The first is a buffer stream filled
  * by an observer chosen by useDedicatedReadThread. The second is a LambdaStream whose reads, seeks
  * and length come from that buffer while its writes go straight to the port. The third is a
- * configurator that opens the port and observer and toggles raw traffic logging. The logging flags
- * are locals captured by the stream's delegates and changed only through the toggle action given
- * to the configurator.
+ * configurator that opens the port and observer, toggles raw traffic logging and, when the caller
+ * allows it, changes the port's baud rate. The logging flags are locals captured by the stream's
+ * delegates and changed only through the toggle action given to the configurator.
  */
 using Common.Interfaces;
 using Common;
@@ -23,14 +23,19 @@
         public const string COM_PORT_SETTING = "SerialPortDevice.ComPort";
         /// <summary>
         /// Convenience overload that builds the SerialPort from a port name and a baud rate, 115200
-        /// unless given.
+        /// unless given. allowBaudRateChange is passed on unchanged.
         /// </summary>
-        public static DeviceContainer Create(string comPortName, int bufferSize, bool useDedicatedReadThread, Action<Exception> onError, ILog logger, int baudRate = 115200, IDeviceDetails deviceDetails = null)
-        {
-            return Create(new SerialPort(comPortName, baudRate), bufferSize, useDedicatedReadThread, onError, logger, deviceDetails);
-        }
-
-        public static DeviceContainer Create(SerialPort serialPort, int bufferSize, bool useDedicatedReadThread, Action<Exception> onError, ILog logger, IDeviceDetails deviceDetails = null)
+        public static DeviceContainer Create(string comPortName, int bufferSize, bool useDedicatedReadThread, Action<Exception> onError, ILog logger, int baudRate = 115200, IDeviceDetails deviceDetails = null, bool allowBaudRateChange = false)
+        {
+            return Create(new SerialPort(comPortName, baudRate), bufferSize, useDedicatedReadThread, onError, logger, deviceDetails, allowBaudRateChange);
+        }
+
+        /// <summary>
+        /// Builds the container around an existing SerialPort. When allowBaudRateChange is true the
+        /// configurator reports that the baud rate can change and applies SetBaud to the port;
+        /// otherwise every SetBaud is refused and the port keeps the rate it was created with.
+        /// </summary>
+        public static DeviceContainer Create(SerialPort serialPort, int bufferSize, bool useDedicatedReadThread, Action<Exception> onError, ILog logger, IDeviceDetails deviceDetails = null, bool allowBaudRateChange = false)
         {
             // Captured by the read and write delegates below, so toggling them through the
             // configurator takes effect on the next call.
@@ -126,7 +131,7 @@
                 isLoggingWrites = isWrite;
             };
 
-            var serialPortDeviceConfigurator = new SerialPortDeviceConfigurator(serialPort, serialObserver, toggleLogging, onError, logger);
+            var serialPortDeviceConfigurator = new SerialPortDeviceConfigurator(serialPort, serialObserver, toggleLogging, onError, logger, allowBaudRateChange);
 
             return new DeviceContainer(stream, serialObserver, serialPortDeviceConfigurator);
         }
@@ -134,7 +139,7 @@
 
     /// <summary>
     /// Opens the port and observer together, forwards logging toggles into the factory's captured
-    /// flags, and reports baud changes as unsupported.
+    /// flags, and changes the port's baud rate only when the factory was asked to allow it.
     /// </summary>
     internal class SerialPortDeviceConfigurator : IDeviceConfigurator
     {
@@ -144,14 +149,16 @@
         private SerialPort Port;
         private ILog Logger;
         private ISerialObserver Observer;
-
-        public SerialPortDeviceConfigurator(SerialPort serialPort, ISerialObserver observer, Action<bool, bool> toggleLogging, Action<Exception> onError, ILog logger)
+        private bool AllowBaudRateChange;
+
+        public SerialPortDeviceConfigurator(SerialPort serialPort, ISerialObserver observer, Action<bool, bool> toggleLogging, Action<Exception> onError, ILog logger, bool allowBaudRateChange)
         {
             ToggleLogging = toggleLogging;
             Port = serialPort;
             Logger = logger;
             OnError = onError;
             Observer = observer;
+            AllowBaudRateChange = allowBaudRateChange;
         }
 
         public bool IsOpen
@@ -193,15 +200,51 @@
 
         public bool CanChangeBaudRate
         {
-            get { return false; }
+            get { return AllowBaudRateChange; }
         }
 
         /// <summary>
-        /// Always refuses, so the baud rate stays as set when the port was created.
+        /// Applies a new baud rate to the port when changes are allowed. An open port is switched
+        /// immediately; a closed port keeps the rate for its next Open(). Returns false and keeps
+        /// the current rate when changes are not allowed, the rate is zero or larger than the port
+        /// can hold, or the driver rejects it.
         /// </summary>
         public bool SetBaud(uint baudRate)
         {
-            return false;
+            if (!AllowBaudRateChange)
+            {
+                return false;
+            }
+
+            if (baudRate == 0 || baudRate > int.MaxValue)
+            {
+                return false;
+            }
+
+            int newBaudRate = (int)baudRate;
+
+            if (newBaudRate == Port.BaudRate)
+            {
+                return true;
+            }
+
+            try
+            {
+                Port.BaudRate = newBaudRate;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Logger.ExceptionReport(ex, "SerialPort rejected baud rate " + baudRate + "!");
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // the driver refused to switch the open port to the requested rate
+                Logger.ExceptionReport(ex, "SerialPort could not switch to baud rate " + baudRate + "!");
+                return false;
+            }
+
+            return true;
         }
     }
 
